When reading a task's state or the cancel call itself fails for any reason other than a missing task, the exception leaves the controller. A client polling or cancelling then cannot rely on the local-service error body it gets when starting fails, and no 500 is documented. Such failures should return that same 500, be documented, and be logged with the task id. Missing tasks must still give 404.

The header promises a 500 with a local-service error body only for failures while starting. GetExecuteResult and CancelTask each have a single catch, for TaskNotFoundException, and the comment in GetExecuteResult says that anything else propagates to the exception handler registered in Startup.Configure. What that handler writes still has to be checked, but it knows nothing specific to this API, so it probably gives neither the same body nor a log entry tied to the task. The response metadata is also incomplete: it lists 200 and 404 for reading, 202 and 404 for cancelling, and no 500.

Take the id "42". If the task manager throws an InvalidOperationException while I read it, the exception leaves GetExecuteResult today. With the new catch the client gets status 500 with the body from ErrorResponses.LocalServiceError(), and the log holds the exception with "Unexpected error occurred while reading task 42". If the manager throws TaskNotFoundException for "42", the answer is the 404 from TaskDoesntExist(executionTaskId) both before and after, because the specific catch stays first.

I handle this in the two actions rather than in the global handler. That handler probably serves other controllers, and changing it would alter answers that have nothing to do with script executions. The constant c_internalServerError and LocalServiceError() already describe the answer for a failed start, so reusing them gives clients one error shape across the three operations. The exception text goes to the log only, as the client has no use for it. I considered reporting every failure as not found, but that would tell a polling client to give up on a task that may well be running.

In CancelTask I leave the boundaries of the try as they are. The identifier is deliberately built before it, and the mapping to the API model happens after it. By the time that mapping runs, the cancel call has already gone through, so wrapping it and logging an error "while cancelling" would be misleading. Failures in those two steps therefore still propagate. GetExecuteResult differs: its try already spans building the identifier and converting the result, and since reading changes nothing, every failure there can share the 500. A 500 from cancelling does not say whether the cancel took effect, so a client should read the state afterwards, and a comment records that.

One consequence needs attention: the global handler no longer sees these exceptions, so anything it does beyond writing a response, such as its own logging, should be checked. Three comments also have to follow the new behaviour: the header, the summary on the constant, and the remark about propagation. Tests should pin down, for both actions, that a generic exception from the task manager gives 500 with the local-service body and that TaskNotFoundException still gives 404. One more should confirm that a successful cancel still answers 202.

@@ -4,7 +4,8 @@
  * task-layer types and back through the injected mapper. Starting and cancelling answer 202 with a
  * Location that points at the named GetExecuteResult route, so clients poll that GET endpoint for
  * progress. A missing task becomes 404 with an ErrorResponseModel body. Any other failure while
- * starting becomes a 500 with a local-service error body.
+ * starting or reading a task, or in the cancel call itself, becomes a 500 with a local-service
+ * error body.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
     public class ScriptExecutionsController : ControllerBase
     {
         /// <summary>
-        /// Status code used both in the response-type metadata and in the 500 response returned by
-        /// ExecuteScript.
+        /// Status code used both in the response-type metadata and in the 500 responses returned by
+        /// the actions.
         /// </summary>
         private const int c_internalServerError = 500;
 
@@ -96,14 +97,15 @@
         [HttpGet("{executionTaskId}", Name = "GetExecuteResult")]
         [ProducesResponseType(typeof(ScriptExecutionTaskInfoModel), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
         public async Task<IActionResult> GetExecuteResult([FromRoute] string executionTaskId)
         {
             m_logger.LogInformation($"Entered {nameof(GetExecuteResult)}");
             try
             {
                 var taskIdentifier = new TaskIdentifier(executionTaskId);
-                // Only TaskNotFoundException is caught below; any other exception propagates to
-                // the exception handler registered in Startup.Configure.
+                // A missing task becomes a 404 below; any other exception, including a failed
+                // conversion of the result, becomes a 500 with the local-service error body.
                 var executionResultInfo = await m_tasksManager.GetExecutionTaskInfo(taskIdentifier);
 
                 var apiModel = ApiModelTaskModelConverter.ConvertToScriptExecutionTaskInfoModel(executionResultInfo);
@@ -114,11 +116,17 @@
             {
                 return NotFound(ErrorResponses.TaskDoesntExist(executionTaskId));
             }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, $"Unexpected error occurred while reading task {executionTaskId}");
+                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
+            }
         }
         
         [HttpDelete("{executionTaskId}")]
         [ProducesResponseType(StatusCodes.Status202Accepted)]
         [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
         public async Task<IActionResult> CancelTask([FromRoute] string executionTaskId)
         {
             m_logger.LogInformation($"Canceling task {executionTaskId}");
@@ -134,6 +142,13 @@
             {
                 return NotFound(ErrorResponses.TaskDoesntExist(executionTaskId));
             }
+            catch (Exception ex)
+            {
+                // The cancel may or may not have taken effect; clients can read the task's state
+                // to find out.
+                m_logger.LogError(ex, $"Unexpected error occurred while cancelling task {executionTaskId}");
+                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
+            }
             
             // The response echoes the identifier the client sent, mapped to the API model, rather
             // than anything returned by the cancel call.
